Parsing the text form of these GYM messages can misread where the base section ends. When a message starts with a brace, the parser searches for the first "}," anywhere after the base members, not only right after them. For M2C_FinishGYM, whose first field is the braced hero record, a message with no base text probably loses that record. Loading its own ToString output then fails. The same may happen to M2C_UpdateGYM. A brace group should count as the base section only if it closes exactly where the base members stop. Otherwise the text must stay for the body fields.

Every DefaultParse in this file with body fields starts the same way. If the text begins with '{', it copies everything after the brace into s and lets base.DefaultParse read the base members from s. Then it looks for "}," with s.IndexOf and, if found, moves p past it. The body fields are then read from what is left of p. The search has no anchor. It takes the first "}," anywhere in the rest of the text, wherever base.DefaultParse actually stopped.

That works only if the writer puts a brace first when there is a base section and never otherwise. DefaultToString does not guarantee that. The base text is wrapped as "{...}," only when it is non-empty. M2C_FinishGYM then writes its hero record as "{" + HeroData.ToString() + "},". When the base members print nothing, which is probably the usual case for a plain ProtocolBase, the whole message starts with the hero record's brace. The parser cannot tell that brace from a base section. It treats the record as the base section.

Here is a concrete case: HeroData prints as some text H that holds no "}," of its own, lOldExp is 1000, and the base text is empty. DefaultToString gives "{H},3e8,". DefaultParse sees '{' and sets s to "H},3e8,". base.DefaultParse probably reads nothing it recognises and returns true. IndexOf then finds the "}," after H, and p becomes "3e8,". ParseProtocol<DB_HERO_DATA> is then asked to read a record from "3e8,", fails, and the message reports failure. So M2C_FinishGYM.Load(string) cannot read back what M2C_FinishGYM.ToString() produced. The program builds and dispatches M2C_FinishGYM messages in several places, so the text path for this class should round-trip.

M2C_UpdateGYM has the same exposure if ProtocolBase.ArrayToString output starts with a brace, which is probably how a list of records prints. I have not confirmed that, but the same mistake would happen. The other four classes with body fields start with a hex long, so a leading brace there can only belong to a base section. The mistake cannot bite them the same way, but they share the same loose search.

The writer never puts anything between the last base member and the closing "},". So the honest test is whether s, after base.DefaultParse has advanced it, begins with "},". If it does, the group really was the base section and p moves past those two characters. If it does not, the brace belongs to something else, and p stays as it was for the field parsers. I use StartsWith with System.StringComparison.Ordinal. The marker is plain punctuation, and an ordinal compare avoids any culture-sensitive matching. The namespace is written out in full, so no new using line is needed. Because the match sits at position zero, the new p is s.Substring(2), the same as the old s.Substring(index + 2) whenever index was zero.

With this rule, "{H},3e8," goes differently. s is "H},3e8,", which does not start with "},", so p keeps the full text. ParseProtocol then reads "{H}," as the hero record and ParseLong reads "3e8" as 1000. When a real base section is present, say "{b},1000," for C2M_CancelGYM where base.DefaultParse consumes b, s is left as "},1000,". The old and new code both move p to "1000,", and lUniqueID becomes 4096. Messages that already parsed correctly keep parsing the same way.

I considered other fixes. One was to keep IndexOf and count brace depth so that a "}," inside a nested record is skipped. That does not help M2C_FinishGYM, because the first balanced "}," at depth zero is the hero record's own close. The parser would still take the record for the base section. Another was to special-case M2C_FinishGYM, or to retry the body parse from the original text when the first attempt fails. That would leave the loose search in the other classes. It would also make parse results depend on a failed attempt that may already have overwritten HeroData through its out parameter. The anchored check removes the ambiguity at its source, fits the existing shape of every DefaultParse, and needs no knowledge of what the body looks like.

There is one visible difference in tolerance. Before, a base section with trailing text the base members did not read, such as "{b,junk},1000,", was skipped silently up to the first "},". Now the group is not accepted as the base section, p still starts with '{', and ParseLong presumably rejects it, so the message fails. DefaultToString never writes such text, so I think an explicit failure is better than silently dropping part of the input. It is still a change a caller could notice, and I say so in the comment for each of the four long-first classes.

One residual ambiguity remains. If HeroData.ToString() were ever empty, the text would begin "{},", and that is a base-section close by any rule. The hero record surely prints its fields, so I leave this alone. A failed base.DefaultParse already leaves p untouched before and after the change, and for long-first classes that still ends in a field parse failure.

C2M_TutorialLvUpHero also has the unanchored search. It has no body fields, and its DefaultParse is documented to return true for any input, so no field can be mistaken for the base section. I leave it as it is and change the six classes whose body parse can be misled. The comments above each body parse describe field order and failure behaviour, and they remain true. The new comment sits with the check itself.

A test should round-trip M2C_FinishGYM through ToString and Load(string) and check that HeroData and lOldExp match, with lOldExp at 1000 to exercise "3e8". It should do the same for M2C_UpdateGYM with a non-empty GYMData array, and for M2C_TutorialLvUpHero with lTFlag -1, which prints as sixteen f's. It should also check that C2M_CancelGYM still reads "1000," as 4096, that a well-formed base section is still skipped, and that a base group with unread trailing text now makes DefaultParse return false rather than skipping ahead.

@@ -93,10 +93,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". Otherwise the brace belongs to the array text (or is malformed)
+                    // and p is left as it was.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
@@ -201,10 +203,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". With empty base text the message itself starts with the hero
+                    // record's brace, which must stay in p for ParseProtocol below.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
@@ -399,10 +403,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". A group with unread text inside is not skipped, so the field
+                    // parse below rejects it.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
@@ -506,10 +512,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". A group with unread text inside is not skipped, so the field
+                    // parse below rejects it.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
@@ -602,10 +610,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". A group with unread text inside is not skipped, so the field
+                    // parse below rejects it.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
@@ -694,10 +704,12 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
+                    // The group is the base section only when the base members end exactly at its
+                    // closing "},". A group with unread text inside is not skipped, so the field
+                    // parse below rejects it.
+                    if (s.StartsWith("},", System.StringComparison.Ordinal))
                     {
-                        p = s.Substring(index + 2);
+                        p = s.Substring(2);
                     }
                 }
             }
